When an object in the win/lose grid is missing or renamed in the UI layout, table setup dies with a bare null reference, and an object without its sprite is accepted silently. Setup should stop at the first broken element and say which path is wrong and why.

Awake looks up the panel and every Result sprite by a long string path and uses whatever FindChild gives back straight away. Those paths are a contract with the UI layout that the compiler cannot check, so a rename breaks them only at run time. The panel lookup reads gameObject from the result and the sprite lookup calls GetComponent on it, so a missing object most likely ends in a null reference that mentions no path. The sprite line is the worse one, because the row and column come from i and j and the stack trace does not carry them.

There is a second, quieter case. If the object exists but has no UISprite, the present line simply stores null in Result[j]. The failure then surfaces later, probably in Clear or when a record is painted, away from its cause. I want both cases reported at the lookup, with different messages, since one is fixed by correcting a name and the other by adding a component.

I could log and carry on, but that leaves a half-bound grid which would probably fail again on the next use. Throwing keeps Awake stopping on a missing object, as it does now, and only makes the reason readable. The one real difference is that a missing UISprite now stops setup at that element. A small generic lookup serves both callers: the panel asks for its Transform, which every object has, and the sprites ask for UISprite. The path strings stay as they are, so a correct layout binds exactly the same objects.

Take a layout where Info3/Result1 has been renamed. Today i = 3, j = 1 gives an anonymous null reference; afterwards the message says there is no object at the full path ending in Info3/Result1. If that object is there without its sprite, today null is stored, and afterwards the message says there is no UISprite on that path. A test should pin down both messages, plus an intact layout binding without an exception.

@@ -20,14 +20,28 @@
         // The 12 rows match the history cap in AddWinLoseData, so each kept record has a row.
         mDetailedTable = new rCowCowWinLoseInfo[12];
         mWinLoseData = new List<rCowCowWinLose> ();
-        mPanel_WinLose = mUI.FindChild ("Panel_CowCowTable/CowCowContainer/TopInfoContainer/WinLoseTable/Panel_WinLose").gameObject;
+        mPanel_WinLose = FindRequired<Transform> ("Panel_CowCowTable/CowCowContainer/TopInfoContainer/WinLoseTable/Panel_WinLose").gameObject;
         for (int i = 0; i < mDetailedTable.Length; i++) {
             mDetailedTable[i] = new rCowCowWinLoseInfo ();
             for (int j = 0; j < mDetailedTable[i].Result.Length; j++) {
-                mDetailedTable[i].Result[j] = mUI.FindChild ("Panel_CowCowTable/CowCowContainer/TopInfoContainer/WinLoseTable/Panel_WinLose/WinLoseContainer/Info" + i.ToString () + "/Result" + j.ToString ()).GetComponent<UISprite> ();
+                mDetailedTable[i].Result[j] = FindRequired<UISprite> ("Panel_CowCowTable/CowCowContainer/TopInfoContainer/WinLoseTable/Panel_WinLose/WinLoseContainer/Info" + i.ToString () + "/Result" + j.ToString ());
             }
             mDetailedTable[i].Clear ();
         }
+    }
+
+    // Finds an object of the UI layout by path and returns its T. Throws with the path when the
+    // object or the component is missing.
+    private T FindRequired<T> (string vPath) where T : Component {
+        var child = mUI.FindChild (vPath);
+        if (child == null) {
+            throw new MissingReferenceException ("OUICowCowWinLoseTable: no object at '" + vPath + "'");
+        }
+        T found = child.GetComponent<T> ();
+        if (found == null) {
+            throw new MissingComponentException ("OUICowCowWinLoseTable: no " + typeof (T).Name + " on '" + vPath + "'");
+        }
+        return found;
     }
 
     public void SetDetailTable (bool[][] vResult) {
